The checks for stacked buildings and raised creatures cover less than they claim. Floors, chests and bosses are only ever tested one storey above the ground, so a lift that stops counting after the first storey would pass. The check that a pack and a boss may stand past 64 up reads back only a pack and stands only a boss, and that only at 100. Stacks several storeys high should be held to the right height on every storey, and pack and boss alike should be read back and stood, up to the greatest rise. Check names and failure messages should match.

The checks on stacked buildings rest on one idea: a piece with a lift stands that many voxels over the place, and whatever stands in it goes up by the same amount. As written, the idea is tried at exactly two heights, the ground and one storey over it. Two points cannot tell a height that grows with the lift from one that merely knows whether there is a lift at all.

The floor check shows this plainly. It stands a place at ground 100, reads `BuildingBase` for each building, and wants the first four at 100 and `floors[4]` at 100 plus `structure.SizeY`. Suppose `SizeY` is 12. The list is then 100 four times and 112, and the check passes. If `BuildingBase` added one storey for any lift above zero and ignored the rest, the list would be exactly the same.

The check on furniture and doors has the same shape. It puts a chest and a boss in buildings 0 and 1, then compares the second of each with the first. A chest one storey up must be `lift` higher, and a boss out of the stacked door must keep X and Z and also be `lift` higher. No third building stands over those two, so nothing is said about a second upper floor.

The rise check falls short differently. Its name promises that a pack and a boss may stand past 64 up, and that a rise to the most is written, read back and stood. In fact a `PoiSpawner` with a rise of 256 goes through JSON and is never stood, while a `PoiBoss` with a rise of 100 is stood and never goes through JSON. Neither creature gets both halves, and the one height that is stood is not the greatest.

I want to carry the stack to three storeys over the ground. Two would already separate a true multiple from a yes-or-no lift, but the third also catches a height that is right for the first two by accident, such as one capped at twice `SizeY`. I keep the number in one constant, `LiftStoreysUp`, so the floor check and the furniture check cannot drift apart.

For the floors I need a taller blueprint. I could write one from scratch, but `LiftStack` already gives four joined pieces with a fifth over them, and the present assertions depend on that order. So a small helper, `LiftStackOfStoreys`, starts from `LiftStack` and adds pieces for the second storey upward. Each added piece is the fifth building of a fresh stack with its `Lift` set to the storey times `SizeY`. Taking it from a fresh stack keeps the upper pieces separate objects, provided `LiftStack` builds a new blueprint on every call, as it probably does. It also keeps whatever else that piece carries, which a hand-written `PoiBuilding` could miss.

I prefer the helper to changing `LiftStack` itself, because other checks probably count on exactly five buildings from it. Growing the shared layout would make them fail for a reason unrelated to what they test. With the helper, only the floor check asks for the tall version, and its comparison of the same four pieces joined and unjoined goes on with the layout it has.

With the tall stack, the expected floors become a list: 100 four times, then 100 plus one, two and three times `SizeY`. For the `SizeY` of 12 that gives 112, 124 and 136. A fault that holds every lifted piece at the first storey now reads 112 three times, and `SequenceEqual` rejects it. Comparing whole lists also fixes the number of floors, which the present pair of conditions does not, and the message can print both lists side by side.

In the furniture check the order of buildings matters. Building 2 has no lift and building 3 floats alone, and later assertions probably reach them by index. I therefore append the further storeys after those two and remember their indices in `storeys`, rather than building the whole stack first and shifting everything. The upper storeys are then not next to the lower ones in the list, which is a useful property: a lift reckoned from a building's position in the list would show up.

Each entry in `storeys` gets one chest and one boss, so chest and boss number n belong to storey n, whatever building index that storey has. The chests keep the same interior spot at 3, 3, and the furniture is copied for each building as it is today. The ground chest is still held to 101 plus `StandY`. The upper ones are then held to the ground chest plus the storey times `lift`, within the same 0.001.

The bosses follow the same pattern. The grounded boss is the reference, and each one above must share its X and Z exactly and stand the storey times `lift` higher. The test for a front door stays on building 0 alone, since it only guards against the comparison resting on a cottage without one. All these heights are moderate whole multiples of a voxel count added to one base, so float rounding at the third storey should stay well inside the tolerance.

For the rise check I use 64, 65, 100 and 256. The first two sit on either side of the height the check's name speaks of, 100 keeps the case that is stood today, and 256 is the greatest. A pack and a boss are written and read back at each value, and it is the copies read back that are then stood. Take a rise of 256 on the flat board: if standing a pack were capped at 64, the present lines would still pass, since they never stand one. The new lines find 64 where 65 is wanted and say so.

I take the ground height of each kind from its own creature without a rise rather than comparing a pack with a boss, because the two may stand differently on the same column. The bosses are added to the blueprint before the `PoiFeature` is built, as now. The packs are handed straight to `SpawnerWorld` without being listed in the blueprint. What still has to be checked is that a place puts no ceiling of its own on heights near 356, which is where ground 100 with a rise of 256 ends up; if it does, this check ought to fail.

Nothing changes for callers. The program adds the result of `RunRaisedPackChecks` to its own count of failures, and other checks return through `LiftSay` and `RiseSay`, all of which stay as they are. The number of checks is the same too. What someone reading the output sees is a floor check whose name speaks of each stacked piece, and failure messages that name the storey or the rise that went wrong.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Checks for lifted buildings in places.  A place with no lift must stand
 /// exactly as it did before lifts existed.  A lift is saved and read back.
-/// Joined pieces stand on one level, and a stacked piece floats a storey up.
+/// Joined pieces stand on one level, and each piece stacked over them floats a
+/// storey above the one under it.
 /// Whatever stands in a stacked piece takes its lift.
 /// </summary>
 public static partial class PhysicsSelfTest
@@ -114,7 +115,7 @@
 
         // Both layouts come from LiftStack, joined and unjoined, over the same land and at the
         // same place origin, so any difference comes from joining alone.
-        fails += Check("four JOINED pieces abutting stand on ONE level to the voxel, a stack's top piece a storey above them, where the same four unjoined each take the land under their own middle",
+        fails += Check("four JOINED pieces abutting stand on ONE level to the voxel, each piece stacked over them a storey above the last, where the same four unjoined each take the land under their own middle",
             () =>
             {
                 if (!ChestTestFixtureReady()) return false;
@@ -157,11 +158,17 @@
                 if (FourStandLevel(false).level)
                     return LiftSay("    the same four pieces, unjoined, also stand at one level: the check proves nothing on this land");
 
-                PoiFeature stack = new PoiFeature(LiftStack(structure, true), 1000, 1000, 100, land);
+                // One storey alone cannot tell a floor that counts its lift from one that only
+                // knows it has a lift, so the stack goes up LiftStoreysUp of them.
+                PoiFeature stack = new PoiFeature(LiftStackOfStoreys(structure, LiftStoreysUp), 1000, 1000, 100, land);
                 // The FLOOR of each building, read back.
                 List<int> floors = stack.Blueprint.Buildings.Select(b => stack.BuildingBase(b)).ToList();
-                if (!floors.Take(4).All(h => h == 100) || floors[4] != 100 + structure.SizeY)
-                    return LiftSay($"    the building floors are [{string.Join(", ", floors)}], not four at 100 and one at {100 + structure.SizeY}");
+                // Four joined pieces on the place's ground, then one floor for each storey up.
+                List<int> wanted = Enumerable.Repeat(100, 4)
+                    .Concat(Enumerable.Range(1, LiftStoreysUp).Select(storey => 100 + storey * structure.SizeY))
+                    .ToList();
+                if (!floors.SequenceEqual(wanted))
+                    return LiftSay($"    the building floors are [{string.Join(", ", floors)}], not [{string.Join(", ", wanted)}]");
 
                 return true;
             });
@@ -308,23 +315,37 @@
                     Lift = lift, Furnished = true, Furniture = [chest.Copy()] });
                 p.Buildings.Add(new PoiBuilding { Structure = cottage.Name, X = 100, Z = 0 });
                 p.Buildings.Add(new PoiBuilding { Structure = cottage.Name, X = 200, Z = 0, Lift = lift });
-                // Each of the two stacked floors gets one chest at the same interior spot 3,3, so
-                // their heights can only differ by the lift.
-                for (int b = 0; b < 2; b++)
+                // The storeys over the first are added last, so buildings 2 and 3 keep their
+                // places in the list. storeys holds the building index of each storey, the ground
+                // one first, and lift is the height of one storey.
+                List<int> storeys = [0, 1];
+                for (int storey = 2; storey <= LiftStoreysUp; storey++)
+                {
+                    storeys.Add(p.Buildings.Count);
+                    p.Buildings.Add(new PoiBuilding { Structure = cottage.Name, X = 0, Z = 0,
+                        Lift = storey * lift, Furnished = true, Furniture = [chest.Copy()] });
+                }
+                // Each storey gets one chest at the same interior spot 3,3 and one boss, so their
+                // heights can only differ by the lift. Chest n and boss n belong to storey n.
+                foreach (int b in storeys)
+                {
                     p.Chests.Add(new PoiChest { X = 3, Z = 3, InteriorBuilding = b, InteriorLocalX = 3, InteriorLocalZ = 3 });
-                p.Bosses.Add(new PoiBoss { Building = 0 });
-                p.Bosses.Add(new PoiBoss { Building = 1 });
+                    p.Bosses.Add(new PoiBoss { Building = b });
+                }
 
                 PoiFeature poi = new PoiFeature(p, 1000, 1000, 100, flat);
                 var onGround = poi.ChestWorld(p.Chests[0]);
-                var inStack = poi.ChestWorld(p.Chests[1]);
                 // A chest on the grounded floor must stand at 101 plus the furniture's own StandY,
-                // and the stacked one exactly lift higher.
+                // and the one on each storey over it exactly that many lifts higher.
                 float floor = 101 + Entities.BuildingFurniture.StandY(design, chest);
                 if (MathF.Abs(onGround.Item2 - floor) > 0.001f)
                     return LiftSay($"    the chest on the ground stands at {onGround.Item2}, not {floor}");
-                if (MathF.Abs(inStack.Item2 - onGround.Item2 - lift) > 0.001f)
-                    return LiftSay($"    the chest in the stacked piece stands at {inStack.Item2}: {inStack.Item2 - onGround.Item2} over the other, not {lift}");
+                for (int storey = 1; storey <= LiftStoreysUp; storey++)
+                {
+                    float stands = poi.ChestWorld(p.Chests[storey]).Item2;
+                    if (MathF.Abs(stands - onGround.Item2 - storey * lift) > 0.001f)
+                        return LiftSay($"    the chest on storey {storey} stands at {stands}: {stands - onGround.Item2} over the one on the ground, not {storey * lift}");
+                }
 
                 // The boss test needs the cottage to have a front door; without one the check
                 // fails rather than passing on nothing.
@@ -332,11 +353,14 @@
                         BuildStyle.ForBiome(Biome.Plains)) == null)
                     return LiftSay("    cottage_small has no front door to bring a boss out of");
                 Vector3 outside = poi.BossWorld(p.Bosses[0]);
-                Vector3 up = poi.BossWorld(p.Bosses[1]);
-                // A boss out of the stacked door must keep the grounded boss's X and Z exactly and
-                // stand lift higher.
-                if (outside.X != up.X || outside.Z != up.Z || MathF.Abs(up.Y - outside.Y - lift) > 0.001f)
-                    return LiftSay($"    a boss out of the stacked piece's door stands at {up}, where out of the grounded one's he stands at {outside}");
+                // A boss out of a stacked door must keep the grounded boss's X and Z exactly and
+                // stand one lift higher for every storey.
+                for (int storey = 1; storey <= LiftStoreysUp; storey++)
+                {
+                    Vector3 up = poi.BossWorld(p.Bosses[storey]);
+                    if (outside.X != up.X || outside.Z != up.Z || MathF.Abs(up.Y - outside.Y - storey * lift) > 0.001f)
+                        return LiftSay($"    a boss out of the door on storey {storey} stands at {up}, not {storey * lift} over the grounded one's {outside}");
+                }
 
                 // And what stands on the land does not take a building's lift.
                 int x = 1002 + cottage.SizeX / 4, z = 1002;
@@ -371,22 +395,44 @@
         fails += Check("a pack and a boss may stand past 64 up (the stack's upper floors): a rise to the most is written, read back, and stood",
             () =>
             {
-                // A JSON round trip must keep a rise of 256, past 64, without clamping it.
-                PoiSpawner through = JsonSerializer.Deserialize<PoiSpawner>(
-                    JsonSerializer.Serialize(new PoiSpawner { Rise = 256 }));
-                if (through?.Rise != 256)
-                    return LiftSay($"    a rise of 256 came back as {through?.Rise}");
+                // Either side of 64, one well past it, and the most.
+                int[] rises = [64, 65, 100, 256];
+                PoiBlueprint stack = new PoiBlueprint { Name = "Tall" };
+                // Everything shares X and Z on level land, so the only height difference left is
+                // the rise. Boss 0 has none, and boss i + 1 has rises[i].
+                stack.Bosses.Add(new PoiBoss { X = 2, Z = 2 });
+                List<PoiSpawner> packs = new List<PoiSpawner>();
+                foreach (int rise in rises)
+                {
+                    // A JSON round trip must keep the rise without clamping it, and what was read
+                    // back is what is stood below.
+                    PoiSpawner pack = JsonSerializer.Deserialize<PoiSpawner>(
+                        JsonSerializer.Serialize(new PoiSpawner { X = 2, Z = 2, Mob = "wolf", Rise = rise }));
+                    if (pack?.Rise != rise)
+                        return LiftSay($"    a pack's rise of {rise} came back as {pack?.Rise}");
+                    PoiBoss boss = JsonSerializer.Deserialize<PoiBoss>(
+                        JsonSerializer.Serialize(new PoiBoss { X = 2, Z = 2, Rise = rise }));
+                    if (boss?.Rise != rise)
+                        return LiftSay($"    a boss's rise of {rise} came back as {boss?.Rise}");
+                    packs.Add(pack);
+                    stack.Bosses.Add(boss);
+                }
                 // A flat board: the check is the rise, not the column's.
-                PoiBlueprint stack = new PoiBlueprint { Name = "Tall" };
-                // The two bosses share X and Z on level land, so the only height difference left
-                // is the second one's Rise of 100.
-                stack.Bosses.Add(new PoiBoss { X = 2, Z = 2 });
-                stack.Bosses.Add(new PoiBoss { X = 2, Z = 2, Rise = 100 });
                 PoiFeature world = new PoiFeature(stack, 1000, 1000, 100,
                     new StepTerrain(1000000, 100, 100));
-                return MathF.Abs(world.BossWorld(stack.Bosses[1]).Y - world.BossWorld(stack.Bosses[0]).Y - 100f) < 0.001f
-                    ? true
-                    : LiftSay("    a boss with a rise of 100 does not stand 100 up");
+                // Each kind is measured from its own kind on the ground.
+                float packGround = world.SpawnerWorld(new PoiSpawner { X = 2, Z = 2, Mob = "wolf" }).Item2;
+                float bossGround = world.BossWorld(stack.Bosses[0]).Y;
+                for (int i = 0; i < rises.Length; i++)
+                {
+                    float packUp = world.SpawnerWorld(packs[i]).Item2 - packGround;
+                    if (MathF.Abs(packUp - rises[i]) >= 0.001f)
+                        return LiftSay($"    a pack with a rise of {rises[i]} stands {packUp} up");
+                    float bossUp = world.BossWorld(stack.Bosses[i + 1]).Y - bossGround;
+                    if (MathF.Abs(bossUp - rises[i]) >= 0.001f)
+                        return LiftSay($"    a boss with a rise of {rises[i]} stands {bossUp} up");
+                }
+                return true;
             });
         return fails;
     }
@@ -406,6 +452,27 @@
     /// </summary>
     private static int? StepLiftForChecks(int? lift, int direction)
         => PoiForgeScreen.StepLift(lift, direction);
+
+    /// <summary>How many storeys the checks stack over the ground one.  More than
+    /// one, so that a lift which stops counting at the first is caught.</summary>
+    private const int LiftStoreysUp = 3;
+
+    /// <summary>
+    /// The joined LiftStack, whose fifth building is its first storey up, with a further piece over
+    /// that one for each storey from the second to storeysUp.
+    /// </summary>
+    private static PoiBlueprint LiftStackOfStoreys(StructureDefinition structure, int storeysUp)
+    {
+        PoiBlueprint stack = LiftStack(structure, true);
+        for (int storey = 2; storey <= storeysUp; storey++)
+        {
+            // Each piece comes out of a stack of its own, so no two storeys share one building.
+            PoiBuilding piece = LiftStack(structure, true).Buildings[4];
+            piece.Lift = storey * structure.SizeY;
+            stack.Buildings.Add(piece);
+        }
+        return stack;
+    }
 
     /// <summary>Prints why a raised pack check failed.</summary>
     private static bool RiseSay(string line) { Console.WriteLine(line); return false; }
